The admin dashboard can be asked for any period, but its two daily series, new sign-ups and audio seconds, always cover the last seven calendar days. With a 30-day period, the totals describe a month while the charts say nothing about its first three weeks. Let the caller choose how many calendar days both series cover, today included, from 1 to 90. Refuse any other length before a query runs. The summary should report the length actually used. Existing calls must keep compiling and still get seven days, and the seven-day sign-up count must not change.

The dashboard query takes periodDays and measures its totals from periodStart, which is now minus that many days. The two daily series ignore that choice. They start at dailyWindowStart, computed from the constant DailyWindowDays, which is 7, and they are filled out to the same constant. So one argument moves the totals, and nothing a caller can pass changes the length of the charts.

That matters because the admin page asks for 30 days when no usable number of days is given. The headline numbers then cover a month while both series cover one week of it. Somebody who sees a high sign-up total for the month cannot tell from the series which day it came from, unless it happened in the last week.

A concrete case: now is 20 March 2025 at 15:00 and periodDays is 30, so periodStart is 18 February at 15:00. A user who signs up on 9 March counts in newUsersInPeriod. The daily window starts at 20 March minus 6 days, which is 14 March at 00:00, so the series has seven points, 14 to 20 March, and the 9 March sign-up appears in none of them.

With a chosen length of 14 and the same instant, the start becomes 20 March minus 13 days, 7 March at 00:00. The series has fourteen points, 7 to 20 March, and the third one, 9 March, carries that sign-up. With a length of 7 the arithmetic is exactly what it is today, and with a length of 1 the start is 20 March itself, so there is a single point for today.

The simplest idea would be to derive the length from periodDays. I decide against it, because every existing call that asks for 30 days would suddenly get thirty points instead of seven. The period is also a rolling span ending at the present instant, while the series counts whole calendar dates, so the two numbers do not mean quite the same thing. An independent choice keeps both meanings clear, and a caller who wants them equal can pass the same number twice.

The next question is where the new argument goes. GetAsync already ends with an optional utcNow and an optional cancellationToken. Slipping another optional parameter between them would break any call that passes the token by position, and placing it after the token goes against the usual order. I prefer a second GetAsync in which the length is a required third argument. The present signature stays as it is and forwards DailyWindowDays.

The two signatures do not compete for ordinary calls. A call with only the context and the period lacks the required length, so it can only mean the existing form, and so can one that adds the token by name. A third argument of type DateTime does not convert to int, and an int does not convert to a nullable DateTime, so the type of that argument settles the rest. The forwarding method returns the inner task directly, and since the inner method is async, a bad period still surfaces through the task just as it does now.

The length needs limits. Zero or a negative value makes no sense for a window that includes today, and a very large one would produce a point for every day back through years, or push AddDays outside the range of DateTime. I set the ceiling at 90 days, roughly a quarter, which is still legible as daily points. This is a judgement about charts and not a database limit, so it belongs in a named constant that a page can read when it offers choices.

Out-of-range values should throw, not be clamped. The period check already throws ArgumentOutOfRangeException with a Russian message, and the same treatment for the length is consistent. Silent clamping would hand back 90 points to someone who asked for 365, with only the reported length to give it away. The check sits beside the period check, ahead of the first query, and the period is still examined first, so a call wrong in both respects complains about the period.

The two series are filled out by the same three steps written twice: count through the offsets, turn each into a date, look the date up with a default. Now that the length varies, both copies would have to take the same start and the same length to stay aligned. I move those steps into one private generic helper, which takes the start, the length, the values by date and a function that builds the point. The point types differ and so do the value types, hence the two type parameters. The struct constraint makes the default for a missing day a plain zero.

The database side needs little. The audio query filters on dailyWindowStart and groups by calendar date, so moving the start is enough to bring in the extra days. The result holds at most about one row per date, and the helper fills the gaps in memory. A longer window does mean that more rows are scanned, which at 90 days is probably comparable to what the period totals read for a similar period.

The summary also receives DailyWindowDays as its second value. It has to receive the chosen length instead, otherwise a fourteen-point series would arrive labelled as seven. Whatever renders the page probably uses that number in a caption, and it still has to be checked that nothing there assumes a week. For callers who choose nothing, the value remains 7.

One seven must not follow the option. sevenDaysStart is a rolling seven times 24 hours and feeds newUsers7d, whose name promises a week. It keeps its literal, and I say so in the comment, because the number beside it now varies and the temptation to unify them grows. Several other comments speak of seven points or of the constant, and those need to describe the chosen length.

Tests should fix utcNow and pin a few things. The existing form yields seven points in each series and reports 7. A length of 14 yields fourteen points in date order, ending today, with a sign-up and an audio record from ten days ago on the right date and zeros elsewhere. Lengths of 1 and 90 are accepted; at 90, with now on 20 March 2025, the first date is 21 December 2024. Lengths of 0 and 91 throw with dailyWindowDays as the parameter name. Finally, newUsers7d is the same whichever length is chosen.

@@ -1,6 +1,7 @@
 /*
  * Gathers the admin dashboard metrics for a chosen period: user sign-ups, subscription states,
- * payment totals, LLM token use and audio seconds, plus two seven-day daily series. GetAsync
+ * payment totals, LLM token use and audio seconds, plus two daily series that cover seven days
+ * unless the caller chooses another length. GetAsync
  * awaits its queries one after another on the same context, all measured against a single `now`.
  * Subscriptions and plans are loaded fully into memory so UserSubscriptionQuery.IsActive can
  * classify them, while user, payment and usage counts and sums run in the database. MonthlyAmount
@@ -17,13 +18,39 @@
 public static class AdminDashboardQuery
 {
     /// <summary>
-    /// Number of calendar days in both daily series, today included.
+    /// Number of calendar days in both daily series, today included, when the caller chooses no
+    /// other length.
     /// </summary>
     public const int DailyWindowDays = 7;
 
+    /// <summary>
+    /// Largest number of calendar days a caller can choose for the daily series. Each series has
+    /// one point per day, so this is also the largest number of points in it.
+    /// </summary>
+    public const int MaxDailyWindowDays = 90;
+
+    /// <summary>
+    /// Gathers the summary with daily series of <see cref="DailyWindowDays"/> days.
+    /// </summary>
+    public static Task<AdminDashboardSummary> GetAsync(
+        SayPlusDbContext db,
+        int periodDays,
+        DateTime? utcNow = null,
+        CancellationToken cancellationToken = default)
+        => GetAsync(db, periodDays, DailyWindowDays, utcNow, cancellationToken);
+
+    /// <summary>
+    /// Gathers the summary with daily series of a chosen length.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="dailyWindowDays"/> counts calendar days, today included, and must lie
+    /// between 1 and <see cref="MaxDailyWindowDays"/>. It affects only the two daily series and is
+    /// independent of <paramref name="periodDays"/>, which sets the window of the period totals.
+    /// </remarks>
     public static async Task<AdminDashboardSummary> GetAsync(
         SayPlusDbContext db,
         int periodDays,
+        int dailyWindowDays,
         DateTime? utcNow = null,
         CancellationToken cancellationToken = default)
     {
@@ -31,16 +58,22 @@
         if (periodDays <= 0)
             throw new ArgumentOutOfRangeException(nameof(periodDays), "Период должен быть больше нуля.");
 
+        // So does a daily length outside the allowed range; it is not clamped silently.
+        if (dailyWindowDays is < 1 or > MaxDailyWindowDays)
+            throw new ArgumentOutOfRangeException(
+                nameof(dailyWindowDays),
+                $"Длина ежедневного ряда должна быть от 1 до {MaxDailyWindowDays} дней.");
+
         // All windows and IsActive checks share this one instant, and passing utcNow makes the
         // result repeatable.
         var now = utcNow ?? DateTime.UtcNow;
         var periodStart = now.AddDays(-periodDays);
-        // Uses a literal 7 rather than DailyWindowDays or periodDays, giving a rolling 7×24h
-        // window instead of calendar days.
+        // Uses a literal 7 rather than dailyWindowDays or periodDays, giving a rolling 7×24h
+        // window instead of calendar days. It stays a week whatever length the series have.
         var sevenDaysStart = now.AddDays(-7);
-        // Example: with now = the 10th at 15:00, now.Date minus 6 days is the 4th at 00:00, so the
-        // series covers the 4th through the 10th.
-        var dailyWindowStart = now.Date.AddDays(-(DailyWindowDays - 1));
+        // Example: with now = the 10th at 15:00 and a length of 7, now.Date minus 6 days is the 4th
+        // at 00:00, so the series covers the 4th through the 10th. A length of 1 covers today only.
+        var dailyWindowStart = now.Date.AddDays(-(dailyWindowDays - 1));
 
         var totalUsers = await db.Users.CountAsync(cancellationToken);
         var newUsers7d = await db.Users.CountAsync(u => u.CreatedAt >= sevenDaysStart, cancellationToken);
@@ -125,29 +158,29 @@
             .Select(g => new { Date = g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.Date, x => x.Count, cancellationToken);
 
-        // Every date in the window gets a point, with 0 for days without sign-ups, so the series
-        // always has DailyWindowDays entries in date order.
-        var dailyNewUsers = Enumerable.Range(0, DailyWindowDays)
-            .Select(offset => dailyWindowStart.AddDays(offset))
-            .Select(date => new AdminDailyPoint(date, dailyCounts.GetValueOrDefault(date)))
-            .ToList();
+        var dailyNewUsers = FillDailySeries(
+            dailyWindowStart,
+            dailyWindowDays,
+            dailyCounts,
+            (date, count) => new AdminDailyPoint(date, count));
 
         var audioUsagesQuery = db.AudioUsages.Where(a => a.CreatedAt >= periodStart && a.CreatedAt <= now);
         var audioSeconds = await audioUsagesQuery.SumAsync(a => (double?)a.Seconds, cancellationToken) ?? 0;
         var audioCalls = await audioUsagesQuery.CountAsync(cancellationToken);
 
-        // Audio seconds are summed per calendar day, then filled out to seven points the same way
-        // as sign-ups.
+        // Audio seconds are summed per calendar day, then filled out over the same dates as
+        // sign-ups.
         var dailyAudioSeconds = await db.AudioUsages
             .Where(a => a.CreatedAt >= dailyWindowStart)
             .GroupBy(a => a.CreatedAt.Date)
             .Select(g => new { Date = g.Key, Seconds = g.Sum(audio => audio.Seconds) })
             .ToDictionaryAsync(item => item.Date, item => item.Seconds, cancellationToken);
 
-        var dailyAudioUsage = Enumerable.Range(0, DailyWindowDays)
-            .Select(offset => dailyWindowStart.AddDays(offset))
-            .Select(date => new AdminAudioDailyPoint(date, dailyAudioSeconds.GetValueOrDefault(date)))
-            .ToList();
+        var dailyAudioUsage = FillDailySeries(
+            dailyWindowStart,
+            dailyWindowDays,
+            dailyAudioSeconds,
+            (date, seconds) => new AdminAudioDailyPoint(date, seconds));
 
         // These counts are per subscription row, and the expired counts use every loaded row, not
         // only the active ones.
@@ -158,7 +191,7 @@
 
         return new AdminDashboardSummary(
             periodDays,
-            DailyWindowDays,
+            dailyWindowDays,
             totalUsers,
             newUsers7d,
             newUsersInPeriod,
@@ -184,6 +217,21 @@
             dailyAudioUsage);
     }
 
+    // Every date in the window gets a point, with 0 for days that have no value, so the series
+    // always has `days` entries in date order.
+    private static List<TPoint> FillDailySeries<TValue, TPoint>(
+        DateTime start,
+        int days,
+        IReadOnlyDictionary<DateTime, TValue> valuesByDate,
+        Func<DateTime, TValue, TPoint> createPoint)
+        where TValue : struct
+    {
+        return Enumerable.Range(0, days)
+            .Select(offset => start.AddDays(offset))
+            .Select(date => createPoint(date, valuesByDate.GetValueOrDefault(date)))
+            .ToList();
+    }
+
     private static decimal MonthlyAmount(Subscription subscription, IReadOnlyDictionary<PlanType, Plan> plansByType)
     {
         // A subscription whose plan type has no Plan row adds 0 to the monthly total.
